ProjectEnumerator always walks everything: all scenes, then every master slide and layout of the default theme. Starting at the current selection in slide view only changes the order, not the amount. A command that should act on just the slide or scene being edited has to recognise the boundary itself, and the wrap-around makes that awkward.

Let whoever creates the enumerator choose between the whole project, the active scene and the active slide with its sub-slides. With no active slide, the two narrower choices should yield nothing. Existing construction must keep its present contents and order.

The enumerator has one input today, the project, and one behaviour: the first MoveNext loops over project.GetAllScenes() and collects every slide with its shapes and sub-slides, adding each scene after its slides. It then does the same for the master slides and layouts of project.DefaultTheme. Nothing in those loops asks where the user is working. Apart from putting each slide's selected shapes first, the selection only matters afterwards, when the finished list is rotated in slide view.

That is fine for a project-wide search, but it is the wrong tool for "this slide only" or "this scene only". A caller could try to stop when the slide object comes past, but a start in a sub-slide puts some of the slide's contents at the very end, after everything else in the project. The caller would have to walk the full list and test the ownership of each object. The enumerator already knows which slide each object comes from while it collects, so the limit belongs here.

I want three choices, expressed as an enum called ProjectEnumeratorScope: Project, ActiveScene and ActiveSlide. An enum reads better at the call site than a pair of booleans, and it rules out contradictory combinations. It is passed when the enumerator is created, because changing it halfway through an enumeration would have no sensible meaning for a list that is already built.

The constructor needs care. An optional parameter would keep source callers compiling, but it would replace the one-argument constructor in the compiled class, which matters to separately built assemblies and to anything that creates the enumerator by reflection. I therefore put the scope into the primary constructor and keep an explicit one-argument constructor that forwards ProjectEnumeratorScope.Project. Derived enumerators that pass only the project to the base keep working, and they can opt in by passing a scope as well.

Next is what counts as active. project.ShapeContainer is the object being edited, and its ActiveShapeManager may be something more specific inside it, probably a sub-slide. I treat a slide as active if it is either of those two by reference. Accepting both matters: if the active shape manager turns out to be something that is never listed as a slide, the container still identifies the right slide. If ShapeContainer is null, no slide is active.

A slide and its sub-slides belong together. If the user is working in a sub-slide, limiting the walk to that sub-slide alone would be surprising when the parent slide is what they think of as the slide. So the test succeeds when the slide itself or any of its sub-slides is active, and the whole group is then listed. This gives the same answer whether ShapeContainer is the parent or the sub-slide.

The loops currently repeat the same sequence three times, for slides, master slides and layouts: AddShapes, add the object, then AddSubSlides if HasSubSlides is true. Putting the scope test into three copies would invite them to drift apart, so I move the sequence into one AddSlide method that returns whether the group holds the active slide. I pass the sub-slides as a separate argument, because ISlideBase probably does not declare HasSubSlides and the three loop variables may have different types. HasSubSlides is still checked before SubSlides is read, so a slide without sub-slides does not have that collection touched.

For ActiveSlide, AddSlide returns before collecting anything from a slide that is not active, and the scene object is not added either, since it is not part of the slide. For ActiveScene the answer is only known once all slides of a scene have been looked at. I remember _list.Count before the scene, collect it, and remove that range again if none of its slides was active. This does some work that is thrown away, but it is no more than the full walk does now, and it avoids a second set of nested loops whose only purpose is to find the scene in advance.

The default theme needs a decision under ActiveScene. When the user edits a master slide or a layout, no scene holds the active slide. Returning nothing there would be technically defensible but useless, so the theme is treated like a scene: its master slides and layouts are kept together if one of them is active, and dropped otherwise. Under ActiveSlide, a layout being edited is listed with its own sub-slides only, without its master slide or sibling layouts.

Take a project with scene S1 holding slide A with shape a, scene S2 holding slide B with shape b, and a theme with master slide M with shape m and one layout L with shape l. There are no states or sub-slides, and b is selected in slide view. The present loops build a, A, S1, b, B, S2, m, M, l, L, and the rotation turns that into b, B, S2, m, M, l, L, a, A, S1. Under Project the result is the same ten objects in the same order. Under ActiveScene, S1's three entries are removed from index 0, S2's three are kept, and the theme's four are removed from index 3, which leaves b, B, S2. Under ActiveSlide the result is b, B.

The rotation itself can stay as it is, because it works on whatever the list contains. If B also has a sub-slide B1 with a selected shape x, ActiveSlide builds b, B, x, B1. The start object x is at index 2, so the enumeration gives x, B1, b, B. The user starts at the selection and wraps around within the slide, which is the behaviour a slide-wide search needs.

With no active slide, both narrow scopes end with an empty list and the first MoveNext returns false. Falling back to the whole project would be worse: a command told to change one slide could then change all of them. For the Project scope the activity test is skipped entirely, so the collecting loops do not start reading ShapeContainer in views where the enumerator may not have needed it before.

Reset clears e, so the next MoveNext builds the list again. With a narrow scope that rebuild also looks up the active slide again, and someone who moves to another slide and resets then walks the new one. Until then the existing list stays as it was. The comment in Reset mentions only the project's contents, so it has to mention the active slide too, and the header comment should say that a narrower scope exists.

Tests should pin down the ten-object example under all three scopes, with the one-argument constructor giving exactly the Project result. They should also cover an active sub-slide whose parent is listed with it, an active layout under both narrow scopes, and a null ShapeContainer yielding nothing. One more case should move the active slide between two enumerations and check that the narrow scope follows it only after Reset.

@@ -3,7 +3,8 @@
  * sub-slides, shapes and shape states, then the default theme's master slides and layouts. The
  * list is built on the first MoveNext and built again after Reset. Each container comes after its
  * contents. In slide view the list is rotated so that enumeration starts at the current selection
- * and wraps around.
+ * and wraps around. A scope can narrow the list to the active scene or the active slide; the
+ * order and the wrapping then apply within that part alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,12 +15,75 @@
 
 namespace Zaldaren.Design;
 
-public class ProjectEnumerator(IProject project) : IEnumerator
+/// <summary>
+/// How much of a project a ProjectEnumerator walks.
+/// </summary>
+public enum ProjectEnumeratorScope
 {
     /// <summary>
+    /// Every scene, then the default theme.
+    /// </summary>
+    Project,
+
+    /// <summary>
+    /// The scene that holds the active slide, or the whole default theme when the active slide is
+    /// one of its master slides or layouts.
+    /// </summary>
+    ActiveScene,
+
+    /// <summary>
+    /// The slide, master slide or layout being edited, with all of its sub-slides; the scene
+    /// around it is not listed.
+    /// </summary>
+    ActiveSlide
+}
+
+public class ProjectEnumerator(IProject project, ProjectEnumeratorScope scope) : IEnumerator
+{
+    /// <summary>
     /// Enumerator over _list; null means the next MoveNext must build the list first.
     /// </summary>
     private IEnumerator? e;
+
+    /// <summary>
+    /// Walks the whole project.
+    /// </summary>
+    public ProjectEnumerator(IProject project) : this(project, ProjectEnumeratorScope.Project)
+    {
+    }
+
+    /// <summary>
+    /// True for the object being edited and for the slide whose shapes are being edited inside it.
+    /// </summary>
+    private bool IsActive(ISlideBase slide)
+    {
+        var container = project.ShapeContainer;
+        if (container == null) return false;
+
+        return ReferenceEquals(slide, container) || ReferenceEquals(slide, container.ActiveShapeManager);
+    }
+
+    /// <summary>
+    /// Lists a slide after its shapes, then its sub-slides, unless the scope leaves it out. Returns
+    /// whether the slide or one of its sub-slides is active; always false for the project scope,
+    /// which does not need to know.
+    /// </summary>
+    private bool AddSlide(ISlideBase slide, IEnumerable<ISubSlide>? subSlides)
+    {
+        var holdsActive = scope != ProjectEnumeratorScope.Project
+            && (IsActive(slide) || (subSlides != null && subSlides.Any(s => IsActive(s))));
+        if (scope == ProjectEnumeratorScope.ActiveSlide && !holdsActive) return false;
+
+        AddShapes(slide);
+        _list.Add(slide);
+        if (subSlides != null)
+        {
+            AddSubSlides(subSlides);
+        }
+
+        return holdsActive;
+    }
+
     private void AddSubSlides(IEnumerable<ISubSlide> subSlides)
     {
         foreach (var subSlide in subSlides)
@@ -73,6 +137,17 @@
     ArrayList _list = new ArrayList();
 
     /// <summary>
+    /// In the active scene scope, takes a scene or the theme, listed from start on, back out of the
+    /// list when it does not hold the active slide.
+    /// </summary>
+    private void DropIfInactive(int start, bool holdsActive)
+    {
+        if (scope != ProjectEnumeratorScope.ActiveScene || holdsActive) return;
+
+        _list.RemoveRange(start, _list.Count - start);
+    }
+
+    /// <summary>
     /// Reads through e, so it is only valid after MoveNext has built the list and returned true.
     /// </summary>
     public object Current => e!.Current;
@@ -85,36 +160,32 @@
 
             foreach (var scene in project.GetAllScenes())
             {
+                var sceneStart = _list.Count;
+                var sceneHoldsActive = false;
                 foreach (var slide in scene.Slides.AsReadOnly())
                 {
-                    AddShapes(slide);
-                    _list.Add(slide);
-                    if (slide.HasSubSlides)
-                    {
-                        AddSubSlides(slide.SubSlides.AsReadOnly());
-                    }
-                }
-                _list.Add(scene);
-            }
-
+                    sceneHoldsActive |= AddSlide(slide, slide.HasSubSlides ? slide.SubSlides.AsReadOnly() : null);
+                }
+                if (scope != ProjectEnumeratorScope.ActiveSlide)
+                {
+                    _list.Add(scene);
+                }
+                DropIfInactive(sceneStart, sceneHoldsActive);
+            }
+
+            // The theme counts as one unit, like a scene.
+            var themeStart = _list.Count;
+            var themeHoldsActive = false;
             foreach (var masterSlide in project.DefaultTheme.MasterSlides.AsReadOnly())
             {
-                AddShapes(masterSlide);
-                _list.Add(masterSlide);
-                if (masterSlide.HasSubSlides)
-                {
-                    AddSubSlides(masterSlide.SubSlides.AsReadOnly());
-                }
+                themeHoldsActive |= AddSlide(masterSlide, masterSlide.HasSubSlides ? masterSlide.SubSlides.AsReadOnly() : null);
                 foreach (var layout in masterSlide.Layouts.AsReadOnly())
                 {
-                    AddShapes(layout);
-                    _list.Add(layout);
-                    if (layout.HasSubSlides)
-                    {
-                        AddSubSlides(layout.SubSlides.AsReadOnly());
-                    }
-                }
-            }
+                    themeHoldsActive |= AddSlide(layout, layout.HasSubSlides ? layout.SubSlides.AsReadOnly() : null);
+                }
+            }
+
+            DropIfInactive(themeStart, themeHoldsActive);
 
             // Rotates the list to start at the first selected shape, else the slide's first shape,
             // else the active slide itself; for a list A,B,C,D starting at C, A and B move to the
@@ -159,7 +230,8 @@
 
     public void Reset()
     {
-        // Clearing e makes the next MoveNext rebuild the list from the project's current contents.
+        // Clearing e makes the next MoveNext rebuild the list from the project's current contents
+        // and, for a narrower scope, from the slide that is active by then.
         this._list = null;
         e = null;
     }
